The race tests cover the normal path through each rule but not the awkward inputs a player can easily produce. Nothing checks what happens when Return is pressed again during or after the countdown, or when steering and drift are held with the kart standing still. Nothing checks whether R does anything before the race or when pressed twice, or whether a knockout also stops a kart that is reversing. The tests also do not confirm that a finished kart stays finished, or that checkpoints can only go up one at a time. Add cases that fix these behaviours in place.

The file drives whole races through Play and checks each rule on its happy path. The countdown test presses Return once and watches the text go from 3 to GO. The kart test starts moving before it steers or drifts. The finish test stops checking once the results rows are in order. The checkpoint test jumps from "lastCheckpoint == 1" straight to "lastCheckpoint == 3". The reset test presses R once, after the race has started. Each of these leaves an obvious wrong input or second input untried. A regression in any of those paths would pass the suite today.

I start with the countdown. The test checks beeps by comparing sfxSource.oneShots with the exact sequence Beep, Beep, Beep, Go, so I can use the same list to catch a restarted countdown. I set this up in a fresh Play at the end of that test, the way the withoutCountdownText case already does. That way the frame-exact timing of the first half stays untouched. Play.Find picks up the newest Play's StartManager and GameAudioManager, as the existing second Play shows.

The timing is the important part. Return at t = 0, then "wait 0.5", then Return again. At that point the text must still be "3" and exactly one one-shot has played. After "wait 0.6" we are about 1.1 s after the first press. Under correct behaviour the text reads "2" and the list is Beep, Beep. If the second press restarted the countdown, we would be only about 0.6 s into a new one, so the text would read "3" and there would be an extra Beep. The numbers separate the two outcomes cleanly. A further "wait 2" lands at about 3.1 s, inside the window where the original test sees "GO!" (GO appears at 3 s and the text is hidden by 4 s). A third Return there must leave the four-sound list unchanged, the start screen hidden, and the kart and clock running.

For the kart I want the standstill case. The existing test reaches the drift check only after a second of throttle. So I hold RightArrow and Space from the moment the race starts, before any Up, and wait 0.3 s. The speed must still be 0, isDrifting false, and the yaw unchanged. I compare the yaw with the value recorded just before, not with a literal 0. That avoids a false failure if the starting angle is stored as something like 359.99. Both keys are released again before the original "hold UpArrow 1". That hold only needs the speed to end between 40 and desiredMaxSpeed, so the extra 0.3 s idle in front of it changes nothing the later asserts rely on. Releasing the keys matters because Input.SetKey state evidently persists between Run calls; the test already uses that to keep Up held while steering.

The knockout check in the same test covers forward throttle only. At the end the kart is reversing below -20. That is the natural place to call ApplyKnockout again and hold DownArrow for a second. The kart must be knocked out and its speed exactly 0. A knockout that only clamped positive speed would let a reversing kart keep rolling. The current assert, speed 0 while Up is held, cannot see that.

In the finish test, after the 30-second wait, nothing confirms that the finished kart is really out of the race. I record its position and hold UpArrow for 2 s. Then I check four things: the kart is still disabled, it has moved less than 0.1, currentLap equals start.maxLaps + 1, and Rolls still equals rolls + 2. The lap check is the sharper form of the "currentLap > start.maxLaps" condition Drive already waited for. The Rolls check uses the file's own way of counting cave command lines. It guards against a finished kart sending another one if it somehow crossed the line again.

The checkpoint test's name promises that checkpoints count only in order. But "Drive until lastCheckpoint == 3" would also pass if the kart jumped from 1 to 3, or went 1, 0, 3. So I replace that single Drive with two steps. First drive until lastCheckpoint is no longer 1 and require that it is now 2. Then drive until it is no longer 2 and require 3. Under the present code, a skip from 1 to 3 still satisfies the wait for "== 3". Under the new code, the first wait ends at 3 and Assert.Equal(2, 3) fails. Each stage gets the same 20-second budget the single Drive had, and Drive is still wrapped in Assert.True, so a kart that never arrives still fails.

The same test reverses 3.5 s to get behind the start. If the grid sits right by the finish, as the reset test suggests, that reverse crosses the finish backwards. The test checks lastCheckpoint stays 0, but not that no lap was counted. I take the Rolls count right after StartRace. After the reverse I check that currentLap is still 1 and Rolls is unchanged. After lap 2 begins I expect exactly rolls + 1. This ties the backward crossing to the same cave-command count the finish test uses, so a lap credited for a wrong-way crossing shows up either in the lap number or in the log.

For the reset I add two cases. The first comes before StartRace. I record the kart's position, press R, and require that it has moved less than 0.1. The countdown test establishes that the kart is disabled until Return, so R should do nothing on the start screen. The second comes right after the existing reset checks. A second R must leave the kart within 0.1 of finish.position plus 1.5 up, with speed 0. The kart has passed no checkpoint, so its target is the finish in both presses. A reset that stacked offsets or slid the kart back would move it by a step each time and fail the 0.1 tolerance.

Adding "press R" shifts the start of the stuck-bot loop by about one frame. That loop already allows up to 300 frames for the reset message. The wall is in place before StartRace, so the bot's stuck check runs on the same clock as before. One extra frame does not matter against a five-second window.

I consider adding a reset after checkpoint 1, which the test name also hints at. But the only spot in the file tied to checkpoints is checkpointPositions. The position test's name treats that as the next checkpoint to reach, not the last one passed. So I do not know which transform the reset should use. I leave that case alone rather than pin a guess.

I also avoid asserting ordinal texts like "2nd" or "3rd" in the position test. No input in the file reliably puts the player in those places. These checks are only meant to pin edge inputs the existing lines already make reachable.

All the new checks use only what the file already calls. That covers Play, Play.Find, play.Run with the same command forms, Drive, Input.SetKey, Vector3.Distance, Rolls and the existing fields on Player, StartManager and GameAudioManager. No import changes, and no existing assertion is dropped or loosened. The comments I add say what each case sets up and why its numbers separate right from wrong behaviour. I also correct none of the existing comments, because none of them becomes false.

@@ -52,6 +52,27 @@
         Play.Find<StartManager>().countdownText = null;
         withoutCountdownText.StartRace();
         Assert.True(withoutCountdownText.Kart.enabled && Play.Find<StartManager>().analogClock.isRunning);
+
+        var pressedTwice = new Play();
+        // Return pressed again while the countdown runs must neither restart it nor add beeps:
+        // half a second after the first press it still shows 3 with one beep, and about 1.1
+        // seconds after it the countdown is at 2, which a restarted countdown would not reach.
+        StartManager twiceStart = Play.Find<StartManager>();
+        GameAudioManager twiceAudio = Play.Find<GameAudioManager>();
+        pressedTwice.Run("press Return", "wait 0.5", "press Return");
+        Assert.Equal("3", twiceStart.countdownText.text);
+        Assert.Single(twiceAudio.sfxSource.oneShots);
+        pressedTwice.Run("wait 0.6");
+        Assert.Equal("2", twiceStart.countdownText.text);
+        Assert.Equal(new[] { "Beep", "Beep" }, twiceAudio.sfxSource.oneShots.Select(c => c.name));
+        Assert.False(pressedTwice.Kart.enabled);
+        pressedTwice.Run("wait 2");
+        Assert.Equal("GO!", twiceStart.countdownText.text);
+        pressedTwice.Run("press Return");
+        // A Return after GO starts no second countdown: no sound is added and the racers stay on.
+        Assert.Equal(new[] { "Beep", "Beep", "Beep", "Go" }, twiceAudio.sfxSource.oneShots.Select(c => c.name));
+        Assert.True(pressedTwice.Kart.enabled && twiceStart.analogClock.isRunning);
+        Assert.False(twiceStart.startScreenPanel.activeSelf);
     }
 
     [Fact]
@@ -60,6 +81,16 @@
         var play = new Play();
         Player kart = play.Kart;
         play.StartRace();
+        // At a standstill, steering and Space neither turn the kart nor start a drift.
+        float standingYaw = kart.transform.eulerAngles.y;
+        Input.SetKey(KeyCode.RightArrow, true);
+        Input.SetKey(KeyCode.Space, true);
+        play.Run("wait 0.3");
+        Assert.Equal(0f, kart.current_speed);
+        Assert.False(kart.isDrifting);
+        Assert.Equal(standingYaw, kart.transform.eulerAngles.y, 1);
+        Input.SetKey(KeyCode.Space, false);
+        Input.SetKey(KeyCode.RightArrow, false);
         play.Run("hold UpArrow 1");
         Assert.InRange(kart.current_speed, 40f, kart.desiredMaxSpeed);
         Assert.Equal(0.5f, kart.transform.position.y, 1);
@@ -93,6 +124,11 @@
         // speed.
         play.Run("hold DownArrow 4");
         Assert.True(kart.current_speed < -20f);
+
+        // A knockout while reversing freezes the kart too: negative speed is not kept.
+        play.Run("call ApplyKnockout", "hold DownArrow 1");
+        Assert.True(kart.isKnockedOut);
+        Assert.Equal(0f, kart.current_speed);
     }
 
     [Fact]
@@ -122,6 +158,15 @@
         // After 30 more seconds every racer has a time, and the rows are ordered by raceScore,
         // highest first; each name is read between a three-character prefix and the pos tag.
         Assert.Equal(start.botScripts.Concat(new[] { play.Kart }).OrderByDescending(r => r.raceScore).Select(r => r.playerName), rows.Select(r => r.Substring(3, r.IndexOf(" <pos") - 3)));
+
+        // Once finished, the kart stays out of the race: holding Up moves it nowhere, the lap count
+        // stays one past maxLaps and no further cave command line is logged.
+        Vector3 finishedAt = play.Kart.transform.position;
+        play.Run("hold UpArrow 2");
+        Assert.False(play.Kart.enabled);
+        Assert.True(Vector3.Distance(finishedAt, play.Kart.transform.position) < 0.1f);
+        Assert.Equal(start.maxLaps + 1, play.Kart.currentLap);
+        Assert.Equal(rolls + 2, Rolls(play));
     }
 
     [Fact]
@@ -129,16 +174,26 @@
     {
         var play = new Play();
         play.StartRace();
-        // Reversing for 3.5 s takes the kart behind the start, and lastCheckpoint stays 0.
+        int rolls = Rolls(play);
+        // Reversing for 3.5 s takes the kart behind the start, and lastCheckpoint stays 0; the
+        // wrong-way crossing counts no lap and logs no cave command line.
         play.Run("hold DownArrow 3.5");
         Assert.True(play.Kart.transform.position.z < -36f);
         Assert.Equal(0, play.Kart.lastCheckpoint);
+        Assert.Equal(1, play.Kart.currentLap);
+        Assert.Equal(rolls, Rolls(play));
         Assert.True(play.Drive(20f, () => play.Kart.lastCheckpoint == 1));
         Assert.Equal(1, play.Kart.currentLap);
-        Assert.True(play.Drive(20f, () => play.Kart.lastCheckpoint == 3));
+        // Checkpoints advance one at a time: the first change after 1 is to 2, and the first change
+        // after 2 is to 3, so none can be skipped.
+        Assert.True(play.Drive(20f, () => play.Kart.lastCheckpoint != 1));
+        Assert.Equal(2, play.Kart.lastCheckpoint);
+        Assert.True(play.Drive(20f, () => play.Kart.lastCheckpoint != 2));
+        Assert.Equal(3, play.Kart.lastCheckpoint);
         Assert.True(play.Drive(20f, () => play.Kart.currentLap == 2));
-        // Crossing the finish starts lap 2 and resets lastCheckpoint to 0.
+        // Crossing the finish starts lap 2, resets lastCheckpoint to 0 and logs one command line.
         Assert.Equal(0, play.Kart.lastCheckpoint);
+        Assert.Equal(rolls + 1, Rolls(play));
     }
 
     [Fact]
@@ -171,12 +226,20 @@
         // fires.
         wall.transform.position = grid + new Vector3(0f, 1f, 8f);
         wall.AddComponent<BoxCollider>().size = new Vector3(24f, 3f, 1f);
+        // Before the race starts the kart is disabled, so R leaves it on its grid spot.
+        Vector3 kartGrid = play.Kart.transform.position;
+        play.Run("press R");
+        Assert.True(Vector3.Distance(kartGrid, play.Kart.transform.position) < 0.1f);
         play.StartRace();
         play.Run("hold UpArrow 1.2", "press R");
         // With no checkpoint passed, R puts the kart 1.5 above the finish, facing the finish's
         // yaw, with speed 0.
         Assert.True(Vector3.Distance(finish.position + Vector3.up * 1.5f, play.Kart.transform.position) < 0.1f);
         Assert.Equal(finish.eulerAngles.y, play.Kart.transform.eulerAngles.y, 1);
+        Assert.Equal(0f, play.Kart.current_speed);
+        // A second R straight away puts the kart on the same spot again rather than moving it on.
+        play.Run("press R");
+        Assert.True(Vector3.Distance(finish.position + Vector3.up * 1.5f, play.Kart.transform.position) < 0.1f);
         Assert.Equal(0f, play.Kart.current_speed);
 
         // Advances frames until the reset message appears, at most 300, which is five seconds at
